The surface list labels each candidate "safe" or "unsafe" only in a narrow Status column. Every row otherwise looks the same, so finding the failing surfaces in a long, sorted list means reading that column row by row. The footer makes this worse. It prints "FS ≥ required" after the surface count, which reads as if every listed surface passed.

Rows below the required factor of safety should stand out at a glance, and stay distinguishable while selected. The footer should state how many surfaces fall short of the requirement, or say that all of them meet it.

Today the constructor adds one grid row per candidate, ordered by ascending FactorOfSafety. The only place the safety verdict appears is the third cell, which gets `U.Pick("safe", "güvenli")` or "unsafe" from the test `c.FactorOfSafety >= required`. The footer is built from `candidates.Count` and the string `", FS ≥ " + required.ToString("0.00", ...) + "."`. It never says how many candidates failed, so the count of unsafe surfaces is not reported anywhere.

I want two visible results from the same safety test. Rows that fail get a tinted background. The footer reports the number of failing rows. To keep one source of truth, I compute `bool isSafe = c.FactorOfSafety >= required` once per candidate. That value drives the Status text, the row styling and an `unsafeCount` counter declared next to `rank`. This way the colour, the label and the footer cannot disagree. The comparison is exactly the existing one, so with required 1.50 a candidate at FS 1.498 is still unsafe, as the constructor's documentation says.

The grid itself suggests two ways to style the rows. One is a CellFormatting handler that inspects the Status cell. The other is setting each row's DefaultCellStyle when the row is created. The rows are fixed once the constructor finishes: the grid is read-only and users cannot add or delete rows. So styling at creation time is simpler and avoids re-deciding safety from display text. A handler keyed on the Status text would also be fragile, because that text is localized on one branch. `Rows.Add` already returns the new row's index, so I capture it as `rowIndex` and style `gridSurfaces.Rows[rowIndex]` right after adding it.

One detail matters with FullRowSelect. The grid's default selection colours override a row's BackColor while the row is selected, so a selected unsafe row would look exactly like a selected safe one. I therefore set SelectionBackColor on the unsafe rows to a darker red, with white text. Unsafe rows then stay recognisable both in the list and while selected. The two colours live in static readonly fields beside `candidatesByRank`. `Color` comes from the same System.Drawing namespace the file already uses for `Point` and `Size`, so no new import is needed.

The first cell still receives `rank++` as a boxed int. `GridSurfaces_SelectionChanged` unboxes it with `is int shownRank`, so selection keeps mapping rank 3 to `candidatesByRank[2]`. The workspace attaches `Aday_Secildi` to SurfaceSelected and receives either a candidate or null when no row is selected. Styling does not change the Value of any cell, so that path is untouched. The "unsafe" text stays exactly as it is, since fixing its localization is not part of this.

The footer keeps its opening: the count, the localized noun, and ", FS ≥ 1.50". After the period I add one sentence. If no candidate fails, it says that all surfaces meet the requirement. Otherwise it gives the count followed by a note that those rows are highlighted, phrased through `U.English` the same way the count prefix already is. The tip line after `Environment.NewLine` is unchanged.

Here is an example with required 1.50 and candidates at FS 2.10, 1.498 and 1.62. Today the rows come out in the order 1.498, 1.620, 2.100, all unshaded. The footer reads "3 distinct surface(s), FS ≥ 1.50." With the new lines, row 1 is tinted and the footer reads "3 distinct surface(s), FS ≥ 1.50. 1 below it (highlighted).". With candidates at 1.80 and 2.40 and the same requirement, no row is tinted and the footer reads "2 distinct surface(s), FS ≥ 1.50. All surfaces meet it.".

NaN is an edge case. `NaN >= required` is false, so such a candidate is counted and tinted as unsafe. That matches its Status text, and OrderBy probably puts it first. An empty candidate list yields no rows, a zero count and the "all meet it" sentence. That is slightly odd but harmless, and the count prefix already shows 0.

A test should build the dialog with those three values and check three things. The row showing rank 1 has the unsafe BackColor and the others keep the default. The footer contains the count of 1. Selecting that row still raises SurfaceSelected with the 1.498 candidate.

@@ -16,6 +16,12 @@
     /// Candidates in display order; index i belongs to the row whose rank cell shows i + 1.
     /// </summary>
     private readonly List<SearchCandidate> candidatesByRank = new();
+    /// <summary>
+    /// Row colours for candidates below the required factor of safety; the selection colour keeps
+    /// an unsafe row recognisable while it is selected.
+    /// </summary>
+    private static readonly Color UnsafeRowBackColor = Color.FromArgb(255, 224, 224);
+    private static readonly Color UnsafeRowSelectionBackColor = Color.FromArgb(176, 48, 48);
     /// <summary>
     /// Listeners get null when no row is selected, otherwise the selected row's candidate.
     /// </summary>
@@ -58,26 +64,42 @@
         colExit.HeaderText = U.Pick("Exit x", "Çıkış x");
 
         int rank = 1;
+        int unsafeCount = 0;
         foreach (var c in candidates.OrderBy(c => c.FactorOfSafety))
         {
             candidatesByRank.Add(c);
             // Width is XExit minus XEntry: entry 4.00 and exit 19.50 give 15.50. The rank goes in
             // as an int, which the selection handler checks for.
-            gridSurfaces.Rows.Add(
+            bool isSafe = c.FactorOfSafety >= required;
+            int rowIndex = gridSurfaces.Rows.Add(
                 rank++,
                 c.FactorOfSafety.ToString("0.000", CultureInfo.CurrentCulture),
-                c.FactorOfSafety >= required ? U.Pick("safe", "güvenli") : "unsafe",
+                isSafe ? U.Pick("safe", "güvenli") : "unsafe",
                 c.Generator.ToString(),
                 c.XEntry.ToString("0.00", CultureInfo.CurrentCulture),
                 c.XExit.ToString("0.00", CultureInfo.CurrentCulture),
                 (c.XExit - c.XEntry).ToString("0.00", CultureInfo.CurrentCulture),
                 c.MaxDepth.ToString("0.00", CultureInfo.CurrentCulture),
                 c.SliceCount);
+            if (!isSafe)
+            {
+                // Tint unsafe rows, and keep them distinct from safe rows while selected.
+                unsafeCount++;
+                var style = gridSurfaces.Rows[rowIndex].DefaultCellStyle;
+                style.BackColor = UnsafeRowBackColor;
+                style.SelectionBackColor = UnsafeRowSelectionBackColor;
+                style.SelectionForeColor = Color.White;
+            }
         }
         lblFooter.Text = (U.English
             ? candidates.Count + " distinct surface(s)"
             : candidates.Count + " farklı yüzey")
-            + ", FS ≥ " + required.ToString("0.00", CultureInfo.CurrentCulture) + "."
+            + ", FS ≥ " + required.ToString("0.00", CultureInfo.CurrentCulture) + ". "
+            + (unsafeCount == 0
+                ? U.Pick("All surfaces meet it.", "Tüm yüzeyler sağlıyor.")
+                : U.English
+                    ? unsafeCount + " below it (highlighted)."
+                    : unsafeCount + " tanesi altında (vurgulu).")
             + Environment.NewLine
             + U.Pick("Tip: select a surface", "İpucu: yüzey seçip")
             + U.Pick(" and press “Show Surface” to overlay it on the chart.",
